The list of Fibonacci levels can only be extended or shortened with the mouse: a level is added with the add button and removed by clicking the remove image in its row. Anyone working through the levels from the keyboard has to leave it for each of these steps. Pressing Insert in the list should add a level exactly as the add button does. Pressing Delete should remove the selected level and leave a neighbouring level selected, so that several can be removed in a row. Neither key may act while a value is being edited.

The constructor connects the table to three handlers: `AfterEdit`, `AfterButton` and `SelectionChanged`. None of them reacts to a key press. Removing a level happens in `quickTable_AfterButton`, which needs a click on a cell button, and adding one happens in `AddNewLevel_button_Click`, which belongs to the add button. So this class offers no keyboard route to either action, although both are basic operations on the list it manages.

I subscribe to `KeyDown` on `quickTable` itself, not on the whole user control. The two keys only make sense while the list has the focus, and the control also hosts a properties panel in which Delete and Insert have their usual text-editing meaning. Overriding `ProcessCmdKey` on the control would see those keys for every child, and I would have to filter them again. What I still have to check is that `QuickTable2` raises `KeyDown` for both keys and does not already give either of them a meaning of its own.

The handler returns early in two cases. If `quickTable.IsEditing` is true, Delete should remove a character and not a level, so the key is left alone. If any modifier is held, the key is also left alone, because Shift+Delete, Shift+Insert and Ctrl+Insert are the old cut, paste and copy shortcuts, and removing a level on Shift+Delete would be an unpleasant surprise. Only plain Insert and plain Delete are marked as handled.

For Insert I want the same result as the button, including the numbering rule: with the keys Level0 and Level2 the new level gets number 3, and an empty table gives 0. Copying that logic would invite the two paths to drift apart, and calling a click handler from a key handler with made-up arguments reads badly. I therefore move the body of the click handler into a parameterless `AddNewLevel` and let both `AddNewLevel_button_Click` and the key handler call it. The click handler keeps its name and signature, so its existing subscription still holds.

Delete needs more than a call to `RemoveItem`. The mouse user points at the next row to remove, but the keyboard user depends on the selection, and I would not rely on the table choosing a new one after a removal. `RemoveSelectedLevel` therefore counts the rows before the selected item, removes the item, and then selects the row that now stands at that position, or the last row if the position is past the end. I compare `row.Tag` with the item, because that is how rows and items are already tied together in this class.

Take three rows, Level0, Level1 and Level2, with Level1 selected. At present, pressing Delete runs none of the handlers connected here, so this class removes nothing. With the new handler the position is 1, two rows remain after the removal, and index 1 is selected, which is Level2. If Level2 is selected instead, the position is 2, the smaller of 2 and 1 is 1, and Level1 becomes the selection. With a single row the table ends up empty and nothing is selected.

The order inside the removal matters for listeners. I select the neighbour before calling `RaiseItemChanged`, so a listener to `PropsForFibonacciChanged` runs when the table has already settled. The event is raised once per removed level, as it is for a click on the remove image. If no level is selected, the method returns before touching anything and no event is raised. I leave `quickTable_AfterButton` as it is, since a click can hit a row other than the selected one and nobody is asking for a different selection there.

A test should pin down the removal of a first, middle, last and only row, each with the expected selection and exactly one event. It should also check that Delete does nothing during a cell edit, with Shift held, or with no selection, and that Insert yields the same level number as the button. The summary at the top of the file describes how the list is edited, so it should mention the two keys as well.

@@ -2,7 +2,8 @@
  * Edits a list of Fibonacci levels shown as table rows, each with a level number, a numeric value
  * and a remove image, plus a properties panel for the selected level's value.
  * LoadFibonacciProperties fills the table from a property list. Cell edits and property-panel
- * changes replace a row's DoubleFormat and raise PropsForFibonacciChanged. WriteProperties writes
+ * changes replace a row's DoubleFormat and raise PropsForFibonacciChanged. In the table, the
+ * Insert key adds a level and the Delete key removes the selected one. WriteProperties writes
  * the rows back into a property list. Each value cell gets its allowed range from the
  * EnableNegativeFibonacciValue setting, so rows must be built after that setting is read.
  */
@@ -58,6 +59,7 @@
             quickTable.AfterEdit += new QuickTable2.CellEditedHandler(quickTable_AfterEdit);
             quickTable.AfterButton += new QuickTable2.CellButtonHandler(quickTable_AfterButton);
             quickTable.SelectionChanged += new EventHandler(quickTable_SelectionChanged);
+            quickTable.KeyDown += new KeyEventHandler(quickTable_KeyDown);
 
             quickTable.AllowColumnMove = false;
             quickTable.AllowColumnResize = false;
@@ -134,6 +136,46 @@
         }
 
         /// <summary>
+        /// Insert adds a level and Delete removes the selected one. Both are ignored during a cell
+        /// edit and with a modifier held, so text editing and clipboard shortcuts are unaffected.
+        /// </summary>
+        private void quickTable_KeyDown(object sender, KeyEventArgs e) {
+            if (quickTable.IsEditing || e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Insert) {
+                AddNewLevel();
+                e.Handled = true;
+            } else if (e.KeyCode == Keys.Delete) {
+                RemoveSelectedLevel();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The row that takes the removed row's position is selected next, or the last row when the
+        /// removed one was at the end, so Delete can be pressed repeatedly.
+        /// </summary>
+        private void RemoveSelectedLevel() {
+            FibonacciTableItem item = GetSelectedLevel();
+            if (item == null)
+                return;
+
+            int position = 0;
+            foreach (TreeRow row in quickTable.Items) {
+                if (row.Tag == item)
+                    break;
+                position++;
+            }
+
+            quickTable.RemoveItem(item.ItemId);
+
+            if (quickTable.Items.Count > 0)
+                quickTable.SelectItem(quickTable.Items[Math.Min(position, quickTable.Items.Count - 1)]);
+            RaiseItemChanged();
+        }
+
+        /// <summary>
         /// The edited value is converted to double and applied to a clone through setPrecision, and
         /// the rows are re-sorted because the value changed.
         /// </summary>
@@ -198,13 +240,17 @@
 
         }
 
+        private void AddNewLevel_button_Click(object sender, EventArgs e) {
+            AddNewLevel();
+        }
+
         /// <summary>
         /// The new level number is one above the highest numeric suffix among the level keys.
         /// TrimStart drops any leading 'L', 'e', 'v' or 'l' characters, so keys Level0 and Level2
         /// give 0 and 2, and the new level is 3. The empty catch skips keys that don't parse and
         /// tags that aren't items, and an empty table gives 0.
         /// </summary>
-        private void AddNewLevel_button_Click(object sender, EventArgs e) {
+        private void AddNewLevel() {
 
             int maxPriority = 0;
             foreach (TreeRow row in quickTable.Items) {
